Passing `-Hierarchy:$false` to `Get-ImcNetworkAdapterUnit` currently asks the server for the full hierarchy, exactly as `-Hierarchy` does, because only the presence of the switch counts and its value is ignored. This hits scripts that forward their own setting, as in `-Hierarchy:$Deep`: they get the larger hierarchical query even when `$Deep` is false. An explicit false should give the same query as leaving the switch out. Plain `-Hierarchy` and `-Hierarchy:$true` must keep requesting the hierarchy, and omitting the switch must keep requesting none. The comments describing the switch should match.

The query is built by passing "true" or "false" as the hierarchy argument of MethodFactory.ConfigResolveClass, and today that text depends solely on outerArgs1.IsBound(GetImcNetworkAdapterUnitArgs.ARGS_PARAM_HIERARCHY). The comment above it says so openly: the switch value plays no part. The summary on the Hierarchy parameter repeats that only whether the switch was bound reaches the query. So this is deliberate as written, but it does not fit how PowerShell switches behave.

A SwitchParameter has three practical states on a command line. It can be left out, given bare, or given with an explicit value after a colon. The last form is what a wrapper function uses to forward its own option, and splatting a hashtable with a Boolean entry has the same effect. In both cases PowerShell counts the parameter as bound even if the value is false, so a test of the bound bit cannot tell a refusal from a request.

Take `-Hierarchy:$false`. The parameter is bound, its bit is set, the present condition is true, and ConfigResolveClass receives "true". That is the opposite of what the caller typed. With the value taken into account, the bit is still set, but Hierarchy.IsPresent is false, so the argument becomes "false". For a bare `-Hierarchy`, the bit is set and IsPresent is true, so both the present and the new condition give "true". With the switch left out, the bit is clear and both give "false". Only the explicit false changes.

I want the decision to live on the args object, next to the Hierarchy property it depends on. A read-only IncludeHierarchy there combines the bound bit with IsPresent, and the query code simply asks it. IsPresent is the right member despite its name: on SwitchParameter it reports the value carried by the switch, so it is false for `-Hierarchy:$false`. Strictly, an unbound switch would default to false anyway, but keeping the bound check follows the rule used by the args class, where a value means something only when its bit is set.

The other obvious approach is to leave the bit clear when the switch is false, at the point where the bound parameters are copied. I prefer not to, because the bit would then stop meaning that the parameter was given and would mean something different for this one parameter than for the rest. Anything else that reads BoundParameters, probably in the shared base code, would get a misleading answer. Keeping the bit honest and interpreting the value at the point of use is the smaller and clearer step.

The choice of the first args object stays as it is. Hierarchy carries a plain Parameter attribute with no pipeline binding, so its value should not vary between the piped inputs of one invocation, and reading it from cmdletArgs[0] is enough. The existing requirement that at least one args object be present also still holds, and I keep that remark in the comment. The filter handed to ConfigResolveClass and the DumpXml setting go through untouched, as does the call to HandleConfigResolveClass that follows.

Three comments need attention because they would otherwise mislead. The one above the query says the switch value plays no part, and the parameter summary says only binding matters; both become false. The summary on the args class says each check tests one bit, which is no longer the whole story for Hierarchy, so it should point to IncludeHierarchy. I also give the hierarchy text its own local, inHierarchical, so that the ConfigResolveClass call is easier to read than with a conditional in the middle of its arguments.

A test should pin down the hierarchy argument for four inputs: switch omitted, bare, explicit true and explicit false, expecting "false", "true", "true" and "false". The explicit false case is the one that fails today. It is worth running that case together with another criterion such as a slot, to confirm that the filter is the same as when the switch is omitted and that only the hierarchy argument is affected.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Per-invocation snapshot of bound values. The eight ARGS_PARAM_ constants are separate
         /// bits 0 through 7, so RackUnit plus Model gives BoundParameters 0x01 | 0x08 = 0x09, and
-        /// each check tests one bit.
+        /// each check tests one bit. A set bit only says that the parameter was given; for the
+        /// Hierarchy switch, which may be given as false, IncludeHierarchy also looks at the
+        /// value.
         /// </summary>
         protected class GetImcNetworkAdapterUnitArgs : UcsRCmdletArgs
         {
@@ -65,6 +67,17 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            /// <summary>
+            /// True only when the Hierarchy switch was bound and its value is true, so
+            /// -Hierarchy:$false means the same as leaving the switch out.
+            /// </summary>
+            public bool IncludeHierarchy
+            {
+                get
+                {
+                    return this.IsBound(ARGS_PARAM_HIERARCHY) && this.Hierarchy.IsPresent;
+                }
+            }
         }
         /// <summary>
         /// Each args object yields an AND of its criteria, and the ANDs are ORed. An object with no
@@ -191,10 +204,12 @@
                     handleFil.AddChild(childFilter);
                 }
             }
-            // The hierarchy choice comes only from the first args object's bound flag; the switch
-            // value and later objects play no part. At least one args object must be present.
+            // The hierarchy choice comes only from the first args object; later objects play no
+            // part. At least one args object must be present. A switch given as false asks for no
+            // hierarchy, the same as one that was left out.
             var outerArgs1 = cmdletArgs[0] as GetImcNetworkAdapterUnitArgs;
-            ConfigResolveClass method = (MethodFactory.ConfigResolveClass(hUcs, "networkAdapterUnit", handleFil, outerArgs1.IsBound(GetImcNetworkAdapterUnitArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml));
+            string inHierarchical = outerArgs1.IncludeHierarchy ? "true" : "false";
+            ConfigResolveClass method = MethodFactory.ConfigResolveClass(hUcs, "networkAdapterUnit", handleFil, inHierarchical, cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<NetworkAdapterUnit>(task, hUcs, method, cb);
         }
         /// <summary>
@@ -276,8 +291,9 @@
             }
         }
         /// <summary>
-        /// Only whether the switch was bound reaches the query: ProcessUcsRTask checks the bit set
-        /// by GetCmdletArgs.
+        /// Requests the hierarchy along with the matching adapter units. The value of the switch
+        /// counts, not only its presence: -Hierarchy:$false gives the same query as leaving the
+        /// switch out.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
